The item tests that quit and then continue from the save each spell out the whole relaunch by hand: launch with the save kept, press the load button, wait, fetch the controller again. The new-game start repeats the same wait and fetch. If the title screen or the wait changes, three places must change together, and a test that forgets the last step would check the controller from before the relaunch. Starting a new game and continuing a saved one should each be a single step in these tests, with the same commands, the same order and every check unchanged.

There are two ways into the room in these tests. NewGame launches, presses StartButton, waits 4 and returns the ItemController. Continuing has no such step, so the two tests that do it each write out four lines: a launch with keepSave set to true, the LoadGameButton command, the same wait of 4, and a fresh World.Get of the ItemController assigned to ic.

The cause is that the shared part of both entrances sits inside NewGame, where only the new-game route can reach it. Apart from the launch argument and the button pressed, the two routes are identical. The wait value and the controller lookup therefore stand in three places, and nothing ties them together.

The last of the four lines is the one that worries me most. After a relaunch, ic still refers to whatever was fetched before it, and the compiler has no objection if a test goes on reading it. Checks on slot images would then probably look at objects from the earlier launch. A helper that returns the controller makes the right thing the easy thing, and its summary can say plainly that callers should read from the returned one.

I add ContinueGame beside NewGame, and put the common tail into EnterRoom, which takes the title button's command, waits and returns the controller. The obvious alternative is a boolean on NewGame, but NewGame(true) meaning "do not start a new game" reads badly. Passing keepSave down into the shared helper would also work, yet keeping the launch in each named method leaves the one real difference, whether the save survives, visible where the name promises it.

For a new game, the present lines issue World.Launch(), then "StartButton OnStartButton", then "wait 4", then the lookup. With the new lines NewGame launches and passes "StartButton OnStartButton" to EnterRoom, which issues that command, then "wait 4", then the same lookup. For a continue, the sequence is World.Launch(keepSave: true), "LoadGameButton OnLoadGameButton", "wait 4" and the lookup, both before and after. No command is gained, lost or reordered in either case.

The pickup test keeps its existing ic and assigns the result of ContinueGame to it, because it is already using that variable before the relaunch. Its expectations after continuing stay as they are: slots 2, 99, 20 and three empties, images on only for the first and third slots, and the sprite m_ItemSprite20 in the third. Those still run against a controller fetched after the load, though the slots and images looked the same before the relaunch, so they do not by themselves pin down that the helper returns the new one.

The test that quits with MAKIMONO zoomed is slightly different. It declares ic from NewGame, but between there and the relaunch it only issues commands and reads Items, which is static, so that first value is never used. I call NewGame without keeping its result and declare ic at ContinueGame instead. That way the stale controller has no name in this test at all, and its later checks can only be made on the fresh one. The two comments about quitting with the board open still describe what happens, so they stay.

No new test is called for, since this moves setup around and the existing checks already exercise both entrances. What matters in review is that the assertions following each continue are untouched, notably that MAKIMONO and BARL come back as GET_ITEM. I leave the repeated slot taps alone: they are the steps each test is about, and hiding them would be a separate decision. The new methods are private to the class like NewGame, so nothing outside it is affected.

@@ -30,7 +30,26 @@
 	static ItemController NewGame()
 	{
 		World.Launch();
-		World.Do("StartButton OnStartButton");
+		return EnterRoom("StartButton OnStartButton");
+	}
+
+	/// <summary>
+	/// Launches again with the save kept and continues from it. Callers read from the
+	/// ItemController returned here, not from one taken before the relaunch.
+	/// </summary>
+	static ItemController ContinueGame()
+	{
+		World.Launch(keepSave: true);
+		return EnterRoom("LoadGameButton OnLoadGameButton");
+	}
+
+	/// <summary>
+	/// The part that a new and a continued game share: presses the given title button, waits for
+	/// the room and returns its ItemController.
+	/// </summary>
+	static ItemController EnterRoom(string titleCommand)
+	{
+		World.Do(titleCommand);
 		World.Do("wait 4");
 		return World.Get<ItemController>("ItemController");
 	}
@@ -121,10 +140,7 @@
 
 		// After continuing, the slots come back with the hole kept, and images show only for the
 		// filled slots.
-		World.Launch(keepSave: true);
-		World.Do("LoadGameButton OnLoadGameButton");
-		World.Do("wait 4");
-		ic = World.Get<ItemController>("ItemController");
+		ic = ContinueGame();
 		Assert.Equal(new[] { 2, 99, 20, 99, 99, 99 }, Slots);
 		Assert.Equal(new[] { true, false, true, false, false, false }, ic.m_ItemImage.Select(i => i.gameObject.activeSelf));
 		Assert.Equal("m_ItemSprite20", ic.m_ItemImage[2].sprite.name);
@@ -243,7 +259,7 @@
 	[Fact]
 	public void GameStartTurnsSelectedAndZoomedItemsBackToHeld()
 	{
-		ItemController ic = NewGame();
+		NewGame();
 		// The game is quit while MAKIMONO is zoomed and BARL is selected.
 		Get(Const.Item.MAKIMONO, Const.Item.BARL);
 		World.Do("ItemController OnItemSlotButton 0");
@@ -252,10 +268,7 @@
 		Assert.Equal(Const.ItemInfo.ZOOM_ITEM, Items[Const.Item.MAKIMONO]);
 
 		// Quit with the board open, launch again and continue.
-		World.Launch(keepSave: true);
-		World.Do("LoadGameButton OnLoadGameButton");
-		World.Do("wait 4");
-		ic = World.Get<ItemController>("ItemController");
+		ItemController ic = ContinueGame();
 		Assert.Equal(Const.ItemInfo.GET_ITEM, Items[Const.Item.MAKIMONO]);
 		Assert.Equal(Const.ItemInfo.GET_ITEM, Items[Const.Item.BARL]);
 		// The saved string itself is rewritten with the held states, not only the arrays in
